The overview always takes its background from the project settings. It is set once during initialization and again whenever the custom background switch or color changes. A host that wants a fixed, contrasting backdrop for the small overview cannot keep one, because the next settings change overwrites it. Let the host choose whether the overview follows the project background. Following stays the default, so existing hosts see no difference. While it is off, neither initialization nor a settings change may touch the overview's background. Turning it back on should bring the overview up to date immediately.

The overview's background has two writers inside this class. On a successful init, `initialize` assigns `BackgroundColor` from `m_dataModel.ProjectSettings.ImageBackground` when `CustomImageBackground` is true, and null otherwise. `OnProjectSettingsPropertyChanged` makes the same decision again for the "CustomImageBackground" and "ImageBackground" property names. Neither place asks whether the host wants this, so any color the host puts on the overview lasts only until one of those two settings changes.

That matters because the overview and the main image do not have the same needs. A background picked to suit the main image can make the edge of the small overview hard to see, and a host may reasonably want a steady neutral color there. Today the only workaround is to assign the color again after every settings change, which means racing this class's own handler and depending on the order in which subscribers run.

I add a boolean property, `FollowProjectBackground`, which starts out true. A separate overview color held in this class is the other obvious route, but it would duplicate `BackgroundColor` and raise the question of which value wins. A switch leaves `BackgroundColor` as the single place for the color and only decides whether the project settings may write to it. I am assuming the host can reach `BackgroundColor` through the base class, which is probably so but should be checked. Unsubscribing from the project settings event while the option is off would also work for the background, but the same handler serves "DefaultColorGradientIndex", and that redraw has to keep working whatever the option says.

With a third moment at which the project background must be applied, namely when following is turned back on, the duplicated choice between `ImageBackground` and null is worth having once. I move it into a private `ApplyProjectBackground` method, with the remark about null beside it. `initialize` and the handler call it only while the option is on, and the setter calls it when the option changes from off to on. The setter returns early when the value does not change, so assigning true to an overview that already follows does not write the color again.

Take a host that turns the option off and sets the overview to gray. The user then has `CustomImageBackground` true and changes `ImageBackground` to red. Under the present lines the handler assigns red and the gray is lost. Under the new lines the handler sees that following is off and the gray stays. If the user then switches the custom background off, the present lines assign null, while the new ones again leave gray in place. When the host later turns following on, the setter reads the current settings, finds `CustomImageBackground` false and assigns null, so changes made in the meantime are not missed.

Timing around initialization needs some care. The main window constructs the overview with the data model and then calls `initialize`, so a host that wants its own color from the start can turn the option off between those two calls. `initialize` still attaches the viewer and control on success and simply skips the background. Turning the option off and on again before initialization writes `BackgroundColor` early, but the handler can already do that today, because the subscription happens in the constructor. I see no need for an extra state flag.

Turning the option off changes no color by itself: the overview keeps whatever it had until the host assigns something else. Turning it on replaces the host's color, and the property's comment should say so, since that color is not remembered. The description at the top of the file also says that `initialize` attaches the background color, which is now conditional, so it needs correcting.

Tests should pin down the default first: without touching the option, initialization and both background settings give the same colors as before. With it off, a color assigned by the host should survive a change to either setting, and a "DefaultColorGradientIndex" change should still redraw. Turning it on again should apply the settings as they stand at that moment, both with a custom background and without one.

@@ -1,8 +1,9 @@
 /*
  * Keeps the overview viewer in step with the data model. The constructor subscribes to
  * project-settings and data-model change events. initialize runs init, then attaches the main
- * viewer, the control and the background color. The handlers keep the background in sync and
- * redraw when gradient settings change.
+ * viewer, the control and, while FollowProjectBackground is on, the project background color.
+ * The handlers keep that background in sync under the same condition, and redraw when gradient
+ * settings change.
  */
 using System.ComponentModel;
 using TelveLix.GeoViewer.Base;
@@ -13,6 +14,7 @@
     public class LTIOverviewViewer : LTIOverviewViewerX
     {
         private IDataModel m_dataModel;
+        private bool m_followProjectBackground = true;
 
         #region Constructors
 
@@ -23,6 +25,26 @@
             m_dataModel.PropertyChanged += OnDataModelPropertyChanged;
         }
         #endregion // End Constructors
+
+        #region Properties
+
+        // When true (the default) the background color is taken from the project settings. When
+        // false it is left to the host. Switching back to true replaces the host's color.
+        public bool FollowProjectBackground
+        {
+            get { return m_followProjectBackground; }
+            set
+            {
+                if (m_followProjectBackground == value)
+                    return;
+
+                m_followProjectBackground = value;
+                if (m_followProjectBackground)
+                    ApplyProjectBackground();
+            }
+        }
+
+        #endregion // End Properties
 
         #region Methods
 
@@ -36,13 +58,20 @@
                 Viewer = viewer;
                 Control = control;
 
-                if (m_dataModel.ProjectSettings.CustomImageBackground)
-                    BackgroundColor = m_dataModel.ProjectSettings.ImageBackground;
-                else
-                    BackgroundColor = null;
+                if (m_followProjectBackground)
+                    ApplyProjectBackground();
             }
 
             return sts;
+        }
+
+        private void ApplyProjectBackground()
+        {
+            // A null background color is assigned when the custom background is switched off.
+            if (m_dataModel.ProjectSettings.CustomImageBackground)
+                BackgroundColor = m_dataModel.ProjectSettings.ImageBackground;
+            else
+                BackgroundColor = null;
         }
 
         private void OnProjectSettingsPropertyChanged( object sender, PropertyChangedEventArgs e ) {
@@ -50,11 +79,8 @@
 
             case "CustomImageBackground":
             case "ImageBackground":
-              // A null background color is assigned when the custom background is switched off.
-              if( m_dataModel.ProjectSettings.CustomImageBackground ) {
-                this.BackgroundColor = m_dataModel.ProjectSettings.ImageBackground;
-              } else {
-                this.BackgroundColor = null;
+              if( m_followProjectBackground ) {
+                this.ApplyProjectBackground();
               }
               break;
 
